The list can be moved through with the arrow and page keys, but Home and End do nothing on either keyboard path, so reaching the first or last row of a long list takes many key presses. Please make Home go to the first row and End to the last. With Shift in MultiExtended mode they should extend the selection from the anchor. Without Shift they should leave only the target row selected, even if several rows were selected. Modes None, MultiSimple and CheckBox should ignore both keys, and an empty list should stay untouched.

HandleKeyDown strips the modifier bits and switches on the remaining key. The switch ends with the PageUp case and has no case for Home or End, so either key falls out of the switch without any effect. HandleKeyNavigation has the same gap: its summary names Up, Down and the page keys, and its switch has nothing for Home or End either. A user at row 4 of a long list therefore has to hold an arrow key or page repeatedly to reach either end.

The two paths work differently, so I need to cover both. HandleKeyDown hands the work to selection methods that follow the SelectionMode. HandleKeyNavigation checks canLeaveRow, calls leaveRow and then writes the new index straight into the selected indices. Adding the keys to only one path would make them work in some situations and fail in others, which is harder to understand than not having them.

For the first path I add MoveSelectionToFirst and MoveSelectionToLast, and let both pass a row to one private method, SelectEndRow. The only difference between the two keys is the target: row 0 for Home and getRowCount() - 1 for End. The handling of modes and modifiers is the same for both, so writing it twice would only invite the two versions to drift apart.

I considered treating Home and End as repeated page moves. That does not fit, because a page target depends on which rows are currently displayed, whereas the first and last row depend only on the row count. The arrow and page methods also compare the anchor with the first and last selected rows to find the edge that moves, as the comment on anchorRow explains. Home and End do not need that comparison, since their target is fixed wherever the moving edge is.

In MultiExtended mode with Shift held, SelectEndRow calls SelectExtendedRow, whose summary says that Shift replaces the selection with the range from the anchor to x. That is exactly the wanted result. Take ten rows, anchor 5 and rows 5 to 8 selected. Shift+Home changes nothing under the present code. Under the new code the target is 0, and the selection becomes rows 0 to 5. Shift+End from the same state gives rows 5 to 9.

The same summary says that Ctrl toggles x and drops the anchor. Ctrl+Shift+End therefore reaches SelectExtendedRow with Ctrl held and toggles the last row instead of extending to it. I leave that as it is, because it is the rule the shared method already documents, and a special rule for two keys would make the modifiers less predictable. Ctrl+End without Shift takes the plain branch and selects the last row.

The plain branch needs a little care. It sets anchorRow to -1, so that the next Shift move starts a new range, which agrees with the file's header comment on unshifted extended moves. It then calls SelectSingleRow, which skips its work when the target is already the selected index and is contained in SelectedIndices. After Shift+End the last row is probably the selected index, so a plain End straight afterwards would leave the whole range selected.

To avoid that, SelectEndRow clears the selected indices first when SelectedIndices holds more than one entry. SelectSingleRow then finds that the target is not contained and assigns it again. I prefer this to loosening the condition inside SelectSingleRow, because other moves use that method too and their results would change along with it. The clearing happens only in the MultiExtended branch, which is where several rows can be selected and then have to collapse to one.

The remaining modes are simple. One passes the target to SelectSingleRow. None and the default case return, which also covers CheckBox, since that mode has no case of its own in the new switch. MultiSimple returns as well, as it does for the arrow keys. Toggling the target there would let Home deselect row 0 when it happens to be selected, and a navigation key should not do that.

An empty list has no first or last row. MoveSelectionToLast would compute -1 there, and MoveSelectionToFirst would pass 0, which is not a valid row. One check for getRowCount() < 1 at the start of SelectEndRow stops both before any selection method is called. The anchor also stays untouched in that case, because the check comes before the switch.

In HandleKeyNavigation the Up and Down cases both repeat the sequence of canLeaveRow, leaveRow, clearSelectedIndices and addSelectedIndex. Home and End would bring that to four copies, so I move the sequence into leaveToRow and let all four cases call it. Up and Down keep their bounds and the same order of calls. When canLeaveRow refuses, the helper returns before it changes anything, and the case then simply breaks out of the switch.

The bounds on this path deserve an example. With rows equal to 10 and row equal to 4, End matches no case today and nothing happens; with the new case, leaveToRow receives 9. Home from row 4 passes 0. A missing current row is normalised to -1, and Home must still land on row 0 then, so its condition is row == 0 || rows < 1 rather than the row < 1 check that Up uses. In an empty list End compares -1 with -1 and returns.

The comments have to follow the code: the file header, the description of anchorRow, the summary of HandleKeyNavigation and the remark on its bounds should all mention the new keys. CollectionEditors maps typeof(ListBoxView) to a type name, and neither the type nor its name changes, so that entry is unaffected. What still has to be checked is whether the owning control forwards Home and End to these handlers, and whether it already uses them for something else, such as horizontal movement. Assigning the selected index probably also scrolls the row into view, and that should be confirmed with a long list.

Tests should pin both keys on both paths from a middle row, from no current row and in an empty list. In MultiExtended mode they should cover Shift+Home and Shift+End on either side of the anchor, followed by an unshifted End that must leave only the last row selected. In MultiSimple and CheckBox modes the selection must be identical before and after each key. On the HandleKeyNavigation path, a refused canLeaveRow must leave the selected indices alone for all four row keys, which also guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard and mouse input on a list into changes to the owning C1List's selection,
- * following its SelectionMode. HandleKeyDown and HandleMouseDown dispatch to the move, page and
+ * following its SelectionMode. HandleKeyDown and HandleMouseDown dispatch to the move methods (for
+ * the arrow, Home and End keys) and to the page and
  * select methods, which pick a target row and pass it to SelectSingleRow, SelectExtendedRow,
  * SelectSimpleRow or ToggleRow. These methods share the anchorRow field. A Shift-extended
  * selection sets it, and later Shift moves grow or shrink the range around it, while unshifted
@@ -23,9 +24,10 @@
 	internal class ListBoxView : ListSplit
 	{
 		/// <summary>
-		/// Row that a Shift-extended selection grows from, or -1 when there is no anchor; the move
-		/// methods compare it with the first and last selected rows to decide which edge of the
-		/// selection moves.
+		/// Row that a Shift-extended selection grows from, or -1 when there is no anchor; the arrow
+		/// and page methods compare it with the first and last selected rows to decide which edge
+		/// of the selection moves, while Home and End always run the range from it to row 0 or to
+		/// the last row.
 		/// </summary>
 		int				anchorRow = -1;
 
@@ -356,6 +358,59 @@
 			}
 		}
 
+		internal void MoveSelectionToFirst()
+		{
+			SelectEndRow(0);
+		}
+
+		internal void MoveSelectionToLast()
+		{
+			C1List		b = _frame.owner as C1List;
+			SelectEndRow(b.getRowCount() - 1);
+		}
+
+		/// <summary>
+		/// Selects the first or last row for Home and End; with Shift in MultiExtended mode the
+		/// selection becomes the range from the anchor to that row. An empty list is left alone.
+		/// </summary>
+		private void SelectEndRow(int x)
+		{
+			C1List		b = _frame.owner as C1List;
+			if(b.getRowCount() < 1)
+				return;
+
+			Keys key = Control.ModifierKeys;
+
+			switch( b.SelectionMode )
+			{
+				case SelectionModeEnum.None:
+				default:
+					return;
+
+				case SelectionModeEnum.One:
+					SelectSingleRow(x);
+					return;
+
+				case SelectionModeEnum.MultiExtended:
+					if ((key & Keys.Shift) != 0)
+					{
+						SelectExtendedRow(x);
+						return;
+					}
+					anchorRow = -1;
+					// SelectSingleRow does nothing when x is already the selected index, so a
+					// selection of several rows is cleared first to leave only x selected.
+					if( b.SelectedIndices.Count > 1 )
+						dis.clearSelectedIndices();
+					SelectSingleRow(x);
+					return;
+
+				// MultiSimple ignores Home and End, just as it ignores the arrow keys.
+				case SelectionModeEnum.MultiSimple:
+					return;
+			}
+		}
+
 		/// <summary>
 		/// Ctrl toggles x and drops the anchor, Shift replaces the selection with the range from
 		/// the anchor to x, and no modifier makes x the plain selection.
@@ -497,6 +552,14 @@
 				case Keys.PageUp:
 					PageUp();
 					break;
+
+				case Keys.Home:
+					MoveSelectionToFirst();
+					break;
+
+				case Keys.End:
+					MoveSelectionToLast();
+					break;
 			}
 		}
 
@@ -624,7 +687,20 @@
 		}
 
 		/// <summary>
-		/// Up and Down first require canLeaveRow and call leaveRow, then write the new row straight
+		/// Leaves the current row and makes next the only selected index; nothing changes when
+		/// canLeaveRow refuses.
+		/// </summary>
+		private void leaveToRow(C1ListBase list, int next)
+		{
+			if(!list.canLeaveRow())
+				return;
+			list.leaveRow();
+			dis.clearSelectedIndices();
+			dis.addSelectedIndex(next);
+		}
+
+		/// <summary>
+		/// Up, Down, Home and End require canLeaveRow and call leaveRow, then write the new row straight
 		/// into the selected indices; the page keys delegate to keyPgDown and keyPgUp and copy the
 		/// resulting current row into SelectedIndex.
 		/// </summary>
@@ -639,31 +715,33 @@
 
 			C1ListBase list = (C1ListBase)_frame.owner;
 			int rows = MaxRows;
-			int next;
 
 			switch(key)
 			{
 				case Keys.Up:
-					// Up needs a current row of at least 1, and Down stops at MaxRows - 1.
+					// Up needs a current row of at least 1; Down and End stop at MaxRows - 1.
 					if(row < 1)
 						return;
-					next = row - 1;
-					if(!list.canLeaveRow())
-						return;
-					list.leaveRow();
-					dis.clearSelectedIndices();
-					dis.addSelectedIndex(next);
+					leaveToRow(list, row - 1);
 					break;
 
 				case Keys.Down:
 					if(row >= rows - 1)
 						return;
-					next = row + 1;
-					if(!list.canLeaveRow())
-						return;
-					list.leaveRow();
-					dis.clearSelectedIndices();
-					dis.addSelectedIndex(next);
+					leaveToRow(list, row + 1);
+					break;
+
+				case Keys.Home:
+					// With no current row, Home still lands on row 0 if the list has any rows.
+					if(row == 0 || rows < 1)
+						return;
+					leaveToRow(list, 0);
+					break;
+
+				case Keys.End:
+					if(row >= rows - 1)
+						return;
+					leaveToRow(list, rows - 1);
 					break;
 
 				case Keys.PageDown:
